Every clip of this kind carries the player both ways: using it always sends them to the farther of Point1 and Point2. A scene author cannot build a passage that works in one direction only, such as a slide or a one-way escalator. Let a clip with a direct child named OneWay carry the player only from Point1 to Point2, ignoring use from the Point2 side. Clips without that child must behave as today.

At present Use finds Point1 and Point2 under the clip, measures the player's 2D distance to each, and squeezes the player to the one that is farther away. That is the whole decision, so direction follows only from where the player stands. Nothing in the clip can say that one of the two trips is not allowed, and a slide built from this object would happily carry the player back up.

I want the choice to belong to the clip, because the clip already supplies the geometry through children found by name. A child called OneWay fits that convention and lets a scene author switch the behaviour on without code. A boolean on the class would need someone to set it after the component is added, or a subclass per passage. UObjEscalatorAi and UObjWaterAi both derive from this class, so they gain the option wherever they rely on this Use; whether either replaces it still has to be checked. I look the marker up with Transform.Find, which returns null when no direct child has that name, so an unmarked clip is an ordinary case and not an error.

Take a player 5 units from Point1 and 1 unit from Point2. Today dist1 > dist2 holds and the player is sent to Point1. With the marker present, the same player is not on the Point1 side, so Use returns and nothing moves; without the marker the player still goes to Point1. With the distances swapped, 1 and 5, the player goes to Point2 today and goes there afterwards too, marked or not. At equal distances, say 3 and 3, the present else branch picks Point2, so the side test has to be dist1 <= dist2. A strict comparison would flip that case, and would also refuse a one-way trip from the midpoint.

The refusal belongs ahead of base.Use(). That call probably does the bookkeeping for a successful use, and a refused one should not count as such, nor should it reset the object or touch the Normal and HighLight sprites. For the trips that are allowed I keep base.Use(), Reset() and the sprite calls in their present order, with the destination still worked out after them. The guard and the destination need the same comparison, so I move it into one private helper, leaving a single place that decides which side the player is on. The opening comment says Use always picks the farther point, so it has to describe the exception as well.

A test should pin down four cases: an unmarked clip used from each side, a marked clip used from the Point1 side, and a marked clip used from the Point2 side, where SqueezeToPoint must not be called. The tie is worth a fifth check, expecting Point2 with and without the marker. Before release I would also search the existing clips for a child that already happens to be named OneWay, since such a clip would change behaviour; that is probably not the case, but it is cheap to confirm.

@@ -2,7 +2,9 @@
  * Moves the player between the clip's two child points, Point1 and Point2, so one object serves
  * both as the way into and the way out of the water. Init shows the normal sprite, gives unlimited
  * uses and starts the player-in-range search. Use sends the player to whichever point is farther
- * away. When that move completes, OnComplete sets active to false, which makes Use return at once
+ * away. A clip with a direct child named OneWay carries the player only from Point1 to Point2, and
+ * Use does nothing from the Point2 side.
+ * When that move completes, OnComplete sets active to false, which makes Use return at once
  * until a RELOAD_TIME timer sets it back to true. OnTrigger refreshes the player's special effect
  * during the move.
  */
@@ -38,10 +40,26 @@
             {
                 return;
             }
+            // A one-way clip refuses the trip back before anything is counted or reset.
+            if (IsOneWay() && !IsPlayerOnPoint1Side())
+            {
+                return;
+            }
             base.Use();
             Reset();
             Normal.SetActive(true);
             HighLight.SetActive(false);
+            var target = GOManager.GetChildByName(Clip, IsPlayerOnPoint1Side() ? "Point2" : "Point1");
+            NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(target.transform.position, OnComplete, OnTrigger);
+        }
+
+        private bool IsOneWay()
+        {
+            return Clip.transform.Find("OneWay") != null;
+        }
+
+        private bool IsPlayerOnPoint1Side()
+        {
             var pointStart = GOManager.GetChildByName(Clip, "Point1");
             Vector3 pos1 = pointStart.transform.position;
             var pointEnd = GOManager.GetChildByName(Clip, "Point2");
@@ -49,16 +67,9 @@
             float dist1 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, pos1);
             float dist2 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, pos2);
             // Distances are measured in 2D, so z is ignored. Example: with the player 1 unit from
-            // Point1 and 5 units from Point2, dist1 < dist2 and the player goes to Point2, the far
-            // side.
-            if (dist1 > dist2)
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(pos1, OnComplete, OnTrigger);
-            }
-            else
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(pos2, OnComplete, OnTrigger);
-            }
+            // Point1 and 5 units from Point2, dist1 < dist2 and the player is on the Point1 side.
+            // A tie counts as the Point1 side too.
+            return dist1 <= dist2;
         }
         
         public void OnComplete()
